The assignment receiver always binds to whichever session's envelope happens to arrive first after a reset. If the client already knows which server session it belongs to, a leftover envelope from an older session can still arrive first and lock out the real one until the next reset. Callers need a way to reset the receiver already bound to a known session, so only that session's envelopes are ever accepted.

Today `Reset` clears `session` to null, and the guard in `Receive` only compares sessions once `session` is non-null. So the first well-formed envelope after a reset wins, whatever its origin. Take an unpinned receiver that gets "yae1:" followed by thirty-two 'b' characters, ":1:x". It returns true, `Payload` becomes "x", and the receiver is bound to the 'b' session. Every later envelope from the intended 'a' session then returns false and changes nothing. The only way out is another reset, which races the same way. The cause is that the binding can only be learned from traffic and never supplied.

I want to offer an overload, `Reset(string expectedSession)`. It does everything the plain reset does and then stores the given session as the binding. Because `sequence` is left at 0 and `Decode` already refuses any sequence that is not positive, the existing check `incomingSequence <= sequence` lets the first envelope of the pinned session through at any sequence. It also still rejects the foreign one. With the pin set to the 'a' session, the 'b' envelope above returns false and `Payload` stays "". A following "yae1:" plus thirty-two 'a' characters plus ":1:x" is accepted exactly as an unpinned first envelope would be. I prefer this to adding a flag or a second session field to `Receive`. It reuses the one comparison that already exists and leaves the return contract of `Receive` untouched. That contract is false only for a well-formed envelope that is stale or from another session.

The expected session must satisfy the same rule as the ones on the wire. Otherwise a caller could pin an uppercase or short identity that no envelope could ever match, and the receiver would silently accept nothing. The rule lives in `RequireSession`, which is private to `AssignmentEnvelope`. I make it internal so the receiver in the same file can call it, rather than duplicating the hex check. The overload validates before it resets anything, so a bad argument throws `InvalidDataException` with "Invalid assignment session identity." and leaves the receiver's state as it was. The existing parameterless `Reset` keeps its behaviour and still unbinds. A rejected envelope in the pinned state keeps the pinned session, as the catch block already keeps whatever session it holds.

Two comments become false and need mending. One is the doc comment on `session`, which says it is null until an envelope is accepted. The other is the header summary, which says the receiver binds to the first session it accepts and that Reset unbinds it.

A test should pin down several things. After a pinned reset, a foreign session's envelope returns false and leaves `Payload`, `Rejected` and `Diagnostic` at their reset values. The pinned session is accepted at sequence 1. Later envelopes from that session still have to rise. A malformed expected session throws before any state changes. The plain `Reset()` still lets the first session win.

@@ -1,8 +1,8 @@
 /*
  * Frames an assignment payload as "yae1:<32 lowercase hex session>:<sequence>:<payload>" and
  * parses it back with the same fixed offsets and payload cap, so Encode output passes Decode. The
- * receiver binds to the first session it accepts and then takes only rising sequence numbers from
- * it, until Reset unbinds it.
+ * receiver binds to the first session it accepts, or to one named up front when reset, and then
+ * takes only rising sequence numbers from it, until Reset unbinds or rebinds it.
  */
 using System;
 using System.Globalization;
@@ -18,7 +18,8 @@
         public string Diagnostic { get; private set; } = "Authoritative assignment delivery pending.";
         public bool Rejected { get; private set; }
         /// <summary>
-        /// Null until an envelope is accepted; afterwards only this session is taken.
+        /// Null until an envelope is accepted or Reset names a session; afterwards only this
+        /// session is taken.
         /// </summary>
         private string session;
         /// <summary>
@@ -34,6 +35,18 @@
             Payload = "";
             Rejected = false;
             Diagnostic = "Authoritative assignment delivery pending.";
+        }
+
+        /// <summary>
+        /// Like Reset, but binds the receiver to a session known in advance, so even the first
+        /// envelope is taken only from that session, at any sequence. An invalid session throws
+        /// and leaves the receiver unchanged.
+        /// </summary>
+        public void Reset(string expectedSession)
+        {
+            AssignmentEnvelope.RequireSession(expectedSession);
+            Reset();
+            session = expectedSession;
         }
 
         /// <summary>
@@ -117,7 +130,7 @@
                 throw new InvalidDataException("Assignment envelope payload bound exceeded.");
         }
 
-        private static void RequireSession(string session)
+        internal static void RequireSession(string session)
         {
             // Uppercase hex letters fail.
             if (session == null || session.Length != 32 || session.Any(
